The kiwi basket can only be played through once. After eighteen kiwis arrive, the count stays at 18, the loose kiwis stay hidden, and the wrapper stays shown. Replaying the round means reloading the scene. The basket should be able to return to its starting state so the round can be played again in place.

Today the basket changes state in one direction only. Each matching trigger entry hides a DisplayKiwi slot, shows its BasketKiwi copy and raises KiwiCount. At exactly 18 it plays the celebration and schedules PlasticWreperEffect with Invoke, and that method in turn schedules WaitForNextBtn. Nothing sets any of this back. After a full round, KiwiCount is 18 and further entries push it to 19 and beyond, so the equality check can never fire again. A "play again" button therefore has no choice but to reload the whole scene.

I want a public reset that puts every piece the basket touches back to where it began. A Start-style reinitialisation is not enough, because the display kiwis are probably dragged around before they hide, so their positions need restoring too. For that reason I record each DisplayKiwi's transform position in Start, next to the existing setup. The reset then moves each display kiwi back and reactivates it, and deactivates every BasketKiwi. It sets KiwiCount to 0, stops FlowerEffect, hides PlasticWreper and hides the next button through TrovelManager.instance, which WaitForNextBtn already uses. Zeroing the count alone would leave the scene inconsistent. It would also let a late timer show the next button in the new round.

That late timer is the main edge case. If the reset happens during the one second before PlasticWreperEffect, or the 1.5 seconds before WaitForNextBtn, the pending call would still fire. CancelInvoke() with no arguments clears every pending Invoke on this component, and only those two are ever scheduled here, so it is the right call. The reset relies on Start having run, because the stored positions come from there. It also needs TrovelManager.instance to be set, just as WaitForNextBtn does.

Here is an example. After all eighteen kiwis, KiwiCount is 18, and a nineteenth entry makes it 19 with no celebration. After a reset it is 0, all DisplayKiwi are active at their starting positions, and all BasketKiwi are inactive. Eighteen new entries then reach 18 and play the celebration again. A test should pin down that a reset during the wrapper delay leaves the wrapper and the next button hidden.

@@ -30,11 +30,18 @@
 	public GameObject PlasticWreper;
 	public AudioClip NiceDone;
 	public static int NeverSleep;
+	// Starting positions of the loose display kiwis, restored by ResetBasket.
+	private Vector3[] displayKiwiStart;
 	// Use this for initialization
 	void Start () {
 	
 		instance = this;
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
+		displayKiwiStart = new Vector3[DisplayKiwi.Length];
+		for(int i=0;i<DisplayKiwi.Length;i++)
+		{
+			displayKiwiStart[i] = DisplayKiwi[i].transform.position;
+		}
 
 	}
 	
@@ -226,4 +233,22 @@
 			TrovelManager.instance.NextButton.animation.Play("NextButtonAnim2");
 
 	}
+	public void ResetBasket()
+	{
+			// Drops any pending PlasticWreperEffect or WaitForNextBtn timer.
+			CancelInvoke();
+			for(int i=0;i<DisplayKiwi.Length;i++)
+			{
+					DisplayKiwi[i].transform.position = displayKiwiStart[i];
+					DisplayKiwi[i].SetActive(true);
+			}
+			for(int i=0;i<BasketKiwi.Length;i++)
+			{
+					BasketKiwi[i].SetActive(false);
+			}
+			KiwiCount = 0;
+			FlowerEffect.Stop();
+			PlasticWreper.SetActive(false);
+			TrovelManager.instance.NextButton.SetActive(false);
+	}
 }
